The hint list always shows both the before and next page buttons. On the first page "before" does nothing, and on the last page "next" does nothing. With 13 hints, for example, page 3 still offers a next button that ignores the tap. Each arrow should appear only when there is a page to move to. The list should also never be laid out for a page outside the range that the number of hints allows, since the current page is shared state that other screens write and this screen keeps between visits.

Today `DisplayHintList` lays out the five hint buttons for the current `page`. Each button whose number is past `Globals.hintAll` is moved off-screen with `GameScript.ObjectMoveOut`. The others are moved back with `ObjectMoveIn` and get a locked or unlocked sprite. The `hint_list_before` and `hint_list_next` buttons are never touched there. They are set up once in `Initialize` and stay on screen whatever the page.

Their click handlers carry the paging rule. "Before" only acts while `page > 1`. "Next" only acts while `page * hintPerPage < Globals.hintAll`. So on page 1 the before arrow is drawn but a tap is silently ignored. On the last page the next arrow is drawn and also ignored. Take 13 hints. On page 3 the next condition is 3 * 5 < 13, which is 15 < 13 and false, so the arrow does nothing. On page 1 the before condition 1 > 1 is false, so that arrow does nothing either. The player sees two controls that look active and are not. That is the defect I want to fix.

The cause is that the rule for "is there another page" lives only inside the two click handlers, as two separate inline expressions. The layout code has no way to ask it. I want one place that answers "what is the last page", used both by the next handler and by the layout.

So I give the class a small private `LastPage()` that returns the ceiling of `hintAll / hintPerPage`, computed as `(Globals.hintAll + hintPerPage - 1) / hintPerPage`. It returns 1 when there are no hints at all, so there is always at least one page to sit on. The next handler becomes `page < LastPage()`. For positive integers this is the same test as before: `page * 5 < hintAll` holds exactly when `page` is below the rounded-up quotient. With 13 hints `LastPage()` is 17 / 5 = 3, so pages 1 to 3 are reachable as today. With 10 hints it is 14 / 5 = 2. Under the old rule page 2 gives 10 < 10, which is false, so next also stopped at 2 there. With zero hints the old test 5 < 0 is false and the new test 1 < 1 is false. The reachable pages do not change, and I update the comment on that handler to describe the new test. The before handler keeps `page > 1`. I only add a comment saying that on page 1 the button is now moved out.

For the arrows I add a private `DisplayPageButtons()` and call it at the end of `DisplayHintList`, after the five hint buttons are placed. It moves `hint_list_before` in when `page > 1` and out otherwise. It moves `hint_list_next` in when `page < LastPage()` and out otherwise. I use the same `ObjectMoveIn` and `ObjectMoveOut` pair the loop already uses for the hint buttons, rather than `SetActive(false)` on the arrows. That keeps one hiding mechanism on this screen. The loop already calls `ObjectMoveIn` on buttons that are probably already in place on every redraw, which suggests repeated calls are harmless. Both arrow handlers call `DisplayHintList` after changing `page`, so the arrows update right after each page turn with no extra wiring.

An alternative would be to keep the arrows visible and grey them out with a sprite swap through `ImageUtils.ChangeSprite`. That needs sprite names that may not exist in the assets. The file only shows sprite names for hint entries. Moving the arrows out is the treatment this screen already gives to unusable hint slots, so it needs nothing new.

The second part concerns `page` itself. It is a public static. Elsewhere in the program it is reset to 1 from the coin popup code, and the back handler deliberately keeps it between visits. `DisplayHintList` takes whatever value it finds. Once the arrows depend on `page`, a value outside 1 to `LastPage()` would give an odd layout. Below 1, the before arrow would vanish while next would stay. Above the last page, all five hint buttons would move out and only "before" would remain. So right after the list layout is switched on, and before the loop, `DisplayHintList` pulls `page` back into that range: below 1 becomes 1, above `LastPage()` becomes `LastPage()`. For every value the handlers in this file can produce this is a no-op, so normal paging behaves exactly as before.

Some things stay the same. The hint button handlers still compute `(page - 1) * hintPerPage + i_copy`. `OnClick_Hint` still sets `hintNumber` first. The coin and back handlers are not touched. Callers that set `HintList.page = 1` and then call `DisplayHintList` still see page 1. Hint and HintMore still call `DisplayHintList` to return to the list, and they now also get the correct arrow state. No public name changes.

Edge cases. With exactly five hints, `LastPage()` is 1 and both arrows are moved out on the only page. With zero hints, all five hint buttons and both arrows are moved out, and the page stays 1. With 13 hints on page 2, both arrows are shown.

I also update the header comment at the top of the file. It should say that the arrows are moved out the same way when there is no page to go to, and that `page` is kept inside the range `hintAll` allows. Otherwise it would describe only the hint buttons as being moved.

A test should check, for 13 hints, that page 1 hides before and shows next, page 2 shows both, and page 3 shows before and hides next. It should also check that `page` set to 4 before `DisplayHintList` comes back as 3 with hints 11 to 13 visible.

@@ -3,7 +3,8 @@
  * panel. page and hintNumber are shared static state: page sets which numbers the five buttons
  * stand for, and hintNumber tells the hint and more-hint screens which hint to show. Buttons past
  * Globals.hintAll are moved off-screen with GameScript.ObjectMoveOut and brought back with
- * ObjectMoveIn.
+ * ObjectMoveIn. The before and next buttons are moved out the same way when there is no page to
+ * go to, and page is kept within the pages that Globals.hintAll allows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,17 @@
 	public static int page = 1;
 	private static int hintPerPage = 5;
 
+	/// <summary>
+	/// 最後のページ番号。ヒントが無くても1。
+	/// </summary>
+	private static int LastPage() {
+		// With 13 hints this is (13 + 5 - 1) / 5 = 3.
+		if (Globals.hintAll <= 0) {
+			return 1;
+		}
+		return (Globals.hintAll + hintPerPage - 1) / hintPerPage;
+	}
+
 	public static void Initialize() {
 		GO = GameObjectUtils.FindAllChildrenGameObject(Control.subLayouts["HintList"]);
 		for (int i = 1; i <= hintPerPage; i++) {
@@ -33,15 +45,16 @@
 			});
 		}
 		ClickEvent.SetOnClickEvent(GO["hint_list_before"], () => {
+			// Before is allowed from page 2 on; on page 1 the button is moved out.
 			if (page > 1) {
 				page--;
 				DisplayHintList();
 			}
 		});
 		ClickEvent.SetOnClickEvent(GO["hint_list_next"], () => {
-			// Next is allowed only while page * 5 < hintAll; with 13 hints that allows pages 1 to
-			// 3.
-			if (page * hintPerPage < Globals.hintAll) {
+			// Next is allowed only before the last page; with 13 hints LastPage() is 3, so pages 1
+			// to 3 can be reached. On the last page the button is moved out.
+			if (page < LastPage()) {
 				page++;
 				DisplayHintList();
 			}
@@ -70,6 +83,13 @@
 		Control.subLayouts["Hint"].SetActive(false);
 		Control.subLayouts["HintMore"].SetActive(false);
 		Control.subLayouts["HintList"].SetActive(true);
+		// page is shared with other screens and kept between visits, so it is pulled back into
+		// 1..LastPage() before the buttons are laid out.
+		if (page < 1) {
+			page = 1;
+		} else if (page > LastPage()) {
+			page = LastPage();
+		}
 		for (int i = 1; i <= hintPerPage; i++) {
 			int number = (page - 1) * hintPerPage + i;
 			// On page 3, hints 11 to 13 are drawn and buttons 4 and 5 are moved out.
@@ -80,6 +100,25 @@
 				// "hint_list_N" once the hint is bought, "hint_list_N_lock" before.
 				ImageUtils.ChangeSprite(GO["hint_list" + i], "hint_list_" + number + (Globals.coinFlags["coinUse_Hint" + number] ? "" : "_lock"));
 			}
+		}
+		DisplayPageButtons();
+	}
+
+	/// <summary>
+	/// 前後ボタンは移動できる時だけ表示
+	/// </summary>
+	private static void DisplayPageButtons() {
+		// On page 1 there is no earlier page, so the before button is moved out.
+		if (page > 1) {
+			GameScript.ObjectMoveIn(GO["hint_list_before"]);
+		} else {
+			GameScript.ObjectMoveOut(GO["hint_list_before"]);
+		}
+		// On the last page (page 3 with 13 hints) the next button is moved out.
+		if (page < LastPage()) {
+			GameScript.ObjectMoveIn(GO["hint_list_next"]);
+		} else {
+			GameScript.ObjectMoveOut(GO["hint_list_next"]);
 		}
 	}
 
